When writing a preferences file is cut short, for example by a crash or power loss partway through a write, the next start finds an empty or half-written file. The storage then starts over with an empty array, and the next save overwrites whatever was left. Every stored preference is lost without a word. Each save should keep the previous good contents beside the file. When the file turns out to be empty or unreadable, that copy should be put back and used instead. Deleting the storage should remove the copy as well.

Today `TextFile.Write` creates the directory and calls `File.WriteAllText` on the path. That call truncates the file before it writes the new text. If the process dies in between, the file is left empty or holds only a prefix of the JSON. On the next run, `JsonStorage.Parse` gets that text. Whitespace or an empty string gives a new `JArray` with no log at all. Text that fails to parse logs "Unreadable JSON in …, starting afresh" and also gives a new `JArray`. As far as I can tell from how preferences are set, every set reads `jsonArray`, adds or overwrites one token and assigns the result back. So the very first save after such a start writes an array holding that one key, and everything else is gone for good.

Here is a concrete case. Suppose the file held `[{"a":1},{"b":2}]` and a write was cut off leaving `[{"a":1},{"`. Today `JArray.Parse` throws a `JsonReaderException` and the storage starts from `[]`. If the write was cut off right after truncation, the file holds an empty string and the storage starts from `[]` silently. Either way, the next preference set writes a one-element array over it.

I want a previous good copy to survive any single interrupted write. The simplest place for this is `TextFile.Write`. Before it writes, it copies the existing file to a backup beside it: the same path with ".bak" appended, overwriting any older backup. If the write that follows is interrupted, the backup still holds the contents that were on disk just before, and those were complete.

I also considered writing to a temporary file and swapping it in with `File.Replace`. That would make the main file itself safe from truncation. But `File.Replace` needs the destination to exist, so the first write would need a separate path, and it brings its own rename rules on each platform. A plain copy followed by the existing write keeps `Write` close to how it reads now. Paired with recovery on read, it gives the same protection against one failed write.

Recovery belongs in `JsonStorage.Parse`, because only the JSON layer knows what "unreadable" means. I keep a missing file (`text == null`) as a plain fresh start, since that is the first run or a file someone deliberately removed. For anything else, a small static `TryParse` returns the array, or null. It sets an error message only when the text was non-blank and failed to parse.

If the main text yields no array, `Parse` tries the backup text the same way. If the backup parses, `Parse` logs that it is restoring the file from the backup, asks the file to restore it, and returns that array. With the example above, the main text fails and the backup `[{"a":1},{"b":2}]` parses. The storage then holds both objects, and the next save keeps them.

If the backup is missing or unusable too, the old behaviour returns. The original "Unreadable JSON in …, starting afresh: …" message is logged only when the main text really failed to parse, and an empty array is returned. An empty main file with no backup still gives `[]` silently, as it does now.

Restoring has to put the good copy back on disk, not only into memory. Otherwise the next `Write` would first copy the corrupt main file over the good backup. If that write were then interrupted too, nothing good would be left. So `TextFile` gains a restore that copies the backup over the path, keeping the backup itself. `CachedTextFile` gains a matching method that calls it and then reloads its cached text from the restored file. It marks the text as read and not dirty, so a later `Dispose` in the non-write-through mode does not write stale text. After a restore, the main file and the backup are identical and good, and the next write copies a good file to the backup.

`CachedTextFile` also needs to pass through the backup's path for the log message and the backup's text for parsing. `TextFile` provides both: a `BackupPath` property and a `ReadBackup` that, like `Read`, returns null when there is no file.

`TextFile.Delete` must remove the backup as well. Otherwise `JsonStorage.Delete` would leave old preferences lying beside the removed file. A new file written later would only be copied to a fresh backup by its second write, so if its first write were cut short, recovery would restore the old preferences from the stale backup. There is a subtler point as well. After `JsonStorage.Delete`, `CachedTextFile` keeps `_read` true with null text, so the next `jsonArray` read takes the missing-file path. Recovery never brings deleted preferences back within the same run, and with the backup deleted it cannot do so on the next run either.

What callers notice is small but worth stating. A second file with a ".bak" suffix now sits beside each preferences file after its second save. An empty or broken file is silently repaired from that copy, with a log line saying so. Deleting the storage removes both files. The constructors, `jsonArray`, `HasKey`, `Delete` and `Dispose` keep their signatures, so existing construction with `new CachedTextFile(new TextFile(dir, name), true)` compiles and behaves as before whenever files are healthy. The doc comments on `TextFile` and on `Parse` need updating to describe the backup and the recovery.

Tests should cover several cases. A second write leaves the first contents in the backup. A truncated main file with a good backup yields the backup's array and rewrites the main file to match. An empty main file with no backup gives an empty array and no error log. A broken main file with a broken backup gives an empty array and the original error message. A missing main file ignores any backup. Delete removes both files.

@@ -38,18 +38,39 @@
 
         public void Dispose() => _file.Dispose();
 
-        // A missing, empty or unreadable file starts an empty array.
+        // A missing file starts an empty array. An empty or unreadable file is recovered from the
+        // backup kept by the last write; without a usable backup it starts an empty array.
         private JArray Parse(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return new JArray();
+            if (text == null) return new JArray();
+            var array = TryParse(text, out var error);
+            if (array != null) return array;
+
+            var backup = TryParse(_file.BackupText, out _);
+            if (backup != null)
+            {
+                _logger.Error($"Unusable JSON in {_file.Path}, restoring it from {_file.BackupPath}");
+                _file.RestoreBackup();
+                return backup;
+            }
+
+            if (error != null) _logger.Error($"Unreadable JSON in {_file.Path}, starting afresh: {error}");
+            return new JArray();
+        }
+
+        // The array in text, or null when the text is blank or unreadable; error is set only for unreadable text.
+        private static JArray TryParse(string text, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(text)) return null;
             try
             {
                 return JArray.Parse(text);
             }
             catch (JsonReaderException e)
             {
-                _logger.Error($"Unreadable JSON in {_file.Path}, starting afresh: {e.Message}");
-                return new JArray();
+                error = e.Message;
+                return null;
             }
         }
     }
@@ -74,6 +95,11 @@
 
         public string Path => _file.Path;
 
+        public string BackupPath => _file.BackupPath;
+
+        /// <summary>The text of the file's backup, or null when there is none.</summary>
+        public string BackupText => _file.ReadBackup();
+
         public string Text
         {
             get
@@ -91,6 +117,15 @@
             }
         }
 
+        /// <summary>Puts the backup back in place of the file and keeps its text as the file's text.</summary>
+        public void RestoreBackup()
+        {
+            _file.RestoreBackup();
+            _text = _file.Read();
+            _read = true;
+            _dirty = false;
+        }
+
         public void Delete()
         {
             _text = null;
@@ -105,7 +140,10 @@
         }
     }
 
-    /// <summary>A text file in a directory, created with its directory on first write.</summary>
+    /// <summary>
+    /// A text file in a directory, created with its directory on first write. Each write first copies
+    /// the previous contents to a backup beside the file.
+    /// </summary>
     public class TextFile
     {
         public string Path { get; }
@@ -115,18 +153,29 @@
             Path = System.IO.Path.Combine(directory, fileName);
         }
 
+        /// <summary>Where the previous contents are kept each time the file is written.</summary>
+        public string BackupPath => Path + ".bak";
+
         /// <summary>The file's text, or null when there is no file.</summary>
         public string Read() => File.Exists(Path) ? File.ReadAllText(Path) : null;
+
+        /// <summary>The backup's text, or null when there is no backup.</summary>
+        public string ReadBackup() => File.Exists(BackupPath) ? File.ReadAllText(BackupPath) : null;
 
         public void Write(string text)
         {
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+            if (File.Exists(Path)) File.Copy(Path, BackupPath, true);
             File.WriteAllText(Path, text);
         }
+
+        /// <summary>Copies the backup over the file, keeping the backup.</summary>
+        public void RestoreBackup() => File.Copy(BackupPath, Path, true);
 
         public void Delete()
         {
             if (File.Exists(Path)) File.Delete(Path);
+            if (File.Exists(BackupPath)) File.Delete(BackupPath);
         }
     }
 }
